The sign-out command does not follow the sign-out it starts. Nothing re-evaluates it when the work begins, so it can still look available while the user is being signed out. If the authentication service fails, it is not re-evaluated at all. If the user is still signed in afterwards, it is evaluated while the view model is busy and reads as disabled.

The command should be disabled while a sign-out runs and show the true state once it ends, whether it succeeded or failed. Invoking it when sign-out is not currently allowed should only update the command, not contact the service.

SignOutAsync enters a busy scope that lasts until the method returns, then hands one lambda to the safe executor. That lambda resolves the authentication service, awaits its SignOutAsync, and refreshes the command as its last step. So there is exactly one refresh, it runs only if the service call completes, and it always runs inside the busy scope.

Each of those facts causes trouble. Enablement is `!Busy && IsSignedIn()`, so entering the busy scope should turn the command off, yet no refresh follows EnterBusy and the command keeps its earlier answer during the service call. If the service throws, control leaves the lambda before RefreshAsync. If the service returns normally but the signed-in flag is still set, the refresh does run, but it sees a busy view model and reports the command as disabled, with no later refresh in this method to correct that.

Take a signed-in user whose sign-out throws. Today Busy is true, the flag stays true, and the refresh is never reached. With the new flow, the first refresh computes `!true && true`, which is false, so the command is disabled while the service works. The exception then unwinds the busy scope, and the closing refresh computes `!false && true`, which is true, so the user can try again.

For a successful sign-out the end result does not move. The present refresh computes `!true && false`, and the closing one will compute `!false && false`; both are false, and the visibility function reads the cleared flag in either case. The case where the service returns but the flag stays set does change: today it gives `!true && true` and a disabled command, whereas the closing refresh gives true. These values assume that Busy follows BusyTracker, which the header comment implies and which is probably how the base class works.

The central point is that the busy scope has to end before the final refresh. Merely moving RefreshAsync into a finally block inside the existing lambda would cover the exception, but it would still evaluate under the method-wide scope and leave a signed-in user with a disabled command. I therefore give the busy part its own method, SignOutWhileBusyAsync, whose using declaration is disposed when that method exits, normally or by exception. SignOutAsync keeps the outer sequence and refreshes after it. I put that last refresh in a finally block rather than relying on the executor to absorb every exception, because its exact policy is not something this method should depend on.

The refresh goes through the safe executor in a small helper of its own. Refreshing reads the client settings, and CanSignOutAsync already allows for that read to fail. If the opening refresh shared the executor call with the sign-out, a failure there could stop the service from being contacted. Kept separate, a refresh error should be dealt with by the executor and the sign-out should carry on. The cost is that a persistent settings failure may be handled more than once in a single invocation, which I accept since it is probably rare.

I also want SignOutAsync to ask CanSignOutAsync again before it does anything. The command can hold an answer from an earlier refresh, for instance when two invocations arrive close together. Today the second one goes straight to the service; with the check it finds the view model busy, skips the service and only refreshes. Reusing CanSignOutAsync keeps the rule in one place, and awaiting it inside the executor means a faulted settings read is handled there too. Its task is already completed when returned, so nothing else gets a turn between the check and EnterBusy on the same thread.

One shift deserves a check: EnterBusy now happens inside the executor's lambda instead of before it. The lambda already refreshes the command today, so it probably runs on the caller's context, but I would confirm that the executor does not move work to another thread. The design-time return stays first, ahead of any service resolution, so the designer is unaffected. The constructors that other code uses, and IsSignedIn, which another part of the class calls, are untouched.

Tests should use a fake authentication service that can be held open, made to throw, or made to return with the flag still set. While it is held, the command should read as disabled. After a throw, or a return with the flag set, it should be enabled again and visible. After a real sign-out it should be disabled and hidden. A second invocation during a held sign-out should leave the service's call count at one.

@@ -1,8 +1,9 @@
 /*
  * Defines the lazily created sign-out command. Both its visibility and its enablement read the
  * signed-in flag from the client settings, and enablement also requires the view model not to be
- * busy. Signing out marks the view model busy, calls the authentication service through a safe
- * executor, then refreshes the command.
+ * busy. Signing out checks enablement again, marks the view model busy, refreshes the command so
+ * that it reads as disabled, and calls the authentication service through a safe executor. Once
+ * that busy scope has ended the command is refreshed again, whether or not the sign-out succeeded.
  */
 using Calcium;
 using Calcium.UIModel.Input;
@@ -24,6 +25,15 @@
         IsVisibleFunc = IsSignOutCommandVisibleAsync
     };
 
+    private async Task RefreshSignOutCommandAsync()
+    {
+        // The refresh has its own safe execution, so a failure here does not prevent the sign-out.
+        await Dependency.Resolve<ISafeExecutor>().ExecuteSafelyAsync(async () =>
+        {
+            await SignOutCommand.RefreshAsync();
+        });
+    }
+
     private Task<bool> IsSignOutCommandVisibleAsync(object arg)
     {
         return Task.FromResult(IsSignedIn());
@@ -41,6 +51,7 @@
         try
         {
             return Task.FromResult(
+                // SignOutAsync asks this again as it starts, since the last refresh may be stale.
                 !Busy &&
                 IsSignedIn());
         }
@@ -48,6 +59,18 @@
         {
             return Task.FromException<bool>(ex);
         }
+    }
+
+    private async Task SignOutWhileBusyAsync()
+    {
+        // The busy scope ends when this method exits, also when the sign-out throws.
+        using var busyDisposable = BusyTracker.EnterBusy();
+
+        // Refreshing inside the busy scope disables the command while the sign-out runs.
+        await RefreshSignOutCommandAsync();
+
+        var authenticationService = Dependency.Resolve<IAuthenticationService>();
+        await authenticationService.SignOutAsync();
     }
 
     private async Task SignOutAsync(object obj)
@@ -58,17 +81,21 @@
             return;
         }
 
-        // The busy scope lasts until the method returns, which includes the awaited sign-out and
-        // refresh.
-        using var busyDisposable = BusyTracker.EnterBusy();
-
-        await Dependency.Resolve<ISafeExecutor>().ExecuteSafelyAsync(async () =>
+        try
         {
-            var authenticationService = Dependency.Resolve<IAuthenticationService>();
-            await authenticationService.SignOutAsync();
-            // The refresh re-reads the signed-in setting, so the command's visibility and
-            // enablement match the state after sign-out.
-            await SignOutCommand.RefreshAsync();
-        });
+            await Dependency.Resolve<ISafeExecutor>().ExecuteSafelyAsync(async () =>
+            {
+                if (await CanSignOutAsync(obj))
+                {
+                    await SignOutWhileBusyAsync();
+                }
+            });
+        }
+        finally
+        {
+            // The busy scope of this sign-out has ended, so the refresh shows the state it left
+            // behind: hidden after a sign-out, available again if the user is still signed in.
+            await RefreshSignOutCommandAsync();
+        }
     }
 }
